On the ladder ranking list, nothing in this component points out which row belongs to the player, who has to find it by reading through the entries. Let a scene optionally supply a highlight that appears on the player's own row, with an adjustable position relative to that row. It must be hidden when the player is not listed. Scenes that supply no highlight must behave as they do today.

ApplyInfo already works out which entry is the player's: it compares each entry's playerID with GameData.Instance.playerInfo.ID and sets flag on a match. That knowledge only feeds the reward labels. The matching row object gets nothing from it here, so the list can show the player's rewards without showing where the player stands. RankingPlayerInfo probably fills in the name and similar details per row, but whether it does any highlighting of its own still has to be checked.

The match point is the natural hook, because the component has just decided there that entry j is the player. Comparing IDs a second time while the rows are built would duplicate the rule and could disagree with the reward labels if an ID ever appeared twice. Using j as the index into rankListPropList relies on that list holding one row per entry in the same order, so I state that in a comment beside the call. The highlight is a scene object assigned in the inspector, which leaves its look to whoever builds the screen, and an offset lets it be an arrow beside the row as well as a frame around it.

I keep the highlight as a sibling of the rows and do not parent it to the matched row. Clear destroys every row object, so a child highlight would be destroyed with its row and be gone the next time the list is filled. Being a sibling means it must live under playerRankingRoot for the local positions to agree, and the field comment says so. Clear is also the right place to hide it: a highlight left over from an earlier list would otherwise sit on somebody else's row when the new list lacks the player.

Take a list where the player is the second entry, so j is 1, and suppose that row sits at local position (0, 5, 0). Today flag becomes true, the rewards are read, and the row is left unmarked. With an offset of (-200, 0, 0), the highlight now moves to (-200, 5, 0) and is switched on. If a later list does not contain the player, flag stays false, both reward labels read "0" as before, and the highlight remains off because Clear has hidden it.

An unassigned highlight has to be harmless, since DamageLadderPanel already calls ApplyInfo with scenes that know nothing of it; both places that touch it check for that. The existing screen test expects two children under playerRankingRoot, and that count holds as long as no highlight is assigned, since I create no objects. New tests should pin down the position with a non-zero offset, the hidden state after a list without the player, and that the highlight survives a second call and moves to the new row.

@@ -19,6 +19,13 @@
 	public GameObject playerRankingTemplate;
 
 	public GameObject playerRankingRoot;
+
+	// Optional highlight for the player's own row. It has to be a child of playerRankingRoot,
+	// because it is placed in the same local space as the rows. Left empty, no row is marked.
+	public GameObject ownRowMarker;
+
+	// Added to the row's position when the marker is placed, e.g. to put an arrow beside the row.
+	public Vector3 ownRowMarkerOffset;
 
 	private List<GameObject> rankListPropList = new List<GameObject>();
 
@@ -59,6 +66,8 @@
 			if (result.rankListDetailList[j].playerID == GameData.Instance.playerInfo.ID)
 			{
 				flag = true;
+				// rankListPropList holds one row per entry, in the order of the response.
+				this.MarkOwnRow(this.rankListPropList[j]);
 				for (int k = 0; k < result.rankListDetailList[j].rewardItems.Items.Count; k++)
 				{
 					if (result.rankListDetailList[j].rewardItems.Items[k].Type == REWARD_ITEM_TYPE.DamageLadderToken)
@@ -81,8 +90,25 @@
 		}
 	}
 
+	// Moves the marker onto the given row. It is not parented to the row, because rows are
+	// destroyed on the next call and would take the marker with them.
+	private void MarkOwnRow(GameObject row)
+	{
+		if (this.ownRowMarker == null)
+		{
+			return;
+		}
+		this.ownRowMarker.transform.localPosition = row.transform.localPosition + this.ownRowMarkerOffset;
+		this.ownRowMarker.SetActive(true);
+	}
+
 	private void Clear()
 	{
+		// The next list may not contain the player, so the marker stays hidden until a row matches.
+		if (this.ownRowMarker != null)
+		{
+			this.ownRowMarker.SetActive(false);
+		}
 		for (int i = 0; i < this.rankListPropList.Count; i++)
 		{
 			UnityEngine.Object.Destroy(this.rankListPropList[i]);
